The eight inputs this view model exposes (TERM, TXYEST, DESIGN, EMBAL, CMBAL, OLVAR2, OLVAR1 and MAIN) can only be read one at a time. Anyone who wants to record or compare how a block is set has to read each one and build the text themselves.

Please let callers get all eight from the view model as a single line of text: each input by its short name with its current value, always in declared order, with inputs that have no value clearly marked. The text must not vary with the machine's regional settings. The existing properties must keep working as they do now.

The view model holds eight inputs under @main.Input, and each one has a static declaration plus a getter that passes that declaration to GetValue. That serves reading a single input, but nothing here answers how the whole set stands at once. A caller who wants that must know all eight property names, read them in turn, pick an order and decide how to write a missing value. Two callers doing this separately could easily end up with text that does not compare.

The class is the natural home for the combined reading, because it already knows which eight inputs belong together and in which order they come. I therefore add one public method, GetSettingsSummary, which returns a line of name and value pairs joined by a comma and a space. It reads through the same declarations the getters use, so the line and the individual properties draw on the same source. It registers nothing new and writes nothing back.

I consider making the summary a ninth property in the style of the others and decide against it. Those properties each stand for one registered data path, and a text built from eight inputs has no such path. A plain property would also suggest that something bound to it refreshes when an input changes, and I have no grounds to promise that. A method says more honestly that the caller gets the state at the moment of the call.

Inside the class I keep a small private table, SummaryEntries, that pairs each short name with its declaration. The alternative is eight hand-written concatenations, where formatting and the treatment of missing values would be repeated eight times. Another route is to derive the short name from the declaration itself, but that leans on members of CxvPropertyDeclaration whose shape I would still have to check. Spelling out the names costs eight lines and is easy to read against the declarations.

The table's position matters. C# runs static field initialisers in textual order within a class, so a table placed above the declarations would capture nulls and hand them to GetValue later. I put it after the last property and say why in its comment, since someone tidying the file might otherwise move it to the top. The opening comment also needs care: it says every entry below has the same shape, which stops being true once the table exists. I narrow it to the eight inputs and add that a further input needs a line in the table too.

The values are typed as object, and the comment on sldTERM_var1 already warns that nothing fixes what kind of value TERM holds. I do not cast to a number, because a wrong guess would throw on a call that only wants to describe the state. Convert.ToString with the invariant culture takes whatever arrives. It also keeps a fractional value stable: a double of 2.5 comes out as 2.5 even where the local decimal sign is a comma, which would otherwise blur into the separator between pairs.

An input without a value probably comes back from GetValue as null, though it may also be an empty string. Convert.ToString turns a null object into an empty string, so a single check for null or white space covers both cases and writes (unset). I prefer that to leaving the input out. With all eight always present, two lines can be compared position by position, and a reader is told outright that an input has no value instead of having to notice a missing name.

Take a block where TERM is 4, MAIN is 4 and the other six return null. Today sldTERM_var1 gives 4, sldMAIN_var1 gives 4, the rest give null, and there is no combined answer to ask for. With the new method the same state gives TERM=4, TXYEST=(unset), DESIGN=(unset), EMBAL=(unset), CMBAL=(unset), OLVAR2=(unset), OLVAR1=(unset), MAIN=4. OLVAR2 comes before OLVAR1 because the inputs are declared that way, and I note this in their comment so that nobody takes it for a slip and sorts them.

Existing users should notice nothing. The page behind this view model only assigns its type to ViewModelType, and that type keeps its name and base class. The getters and registrations stay as they are. The one thing to check is that MMTabPageViewModel does not already have a member called GetSettingsSummary, which would be hidden; that is probably not the case. The new code needs System, System.Collections.Generic and System.Globalization.

A test should pin down the full line for the mixed state above, since that fixes names, order, separator and marker together. A second should have no input set and expect eight (unset) marks. A third should put 2.5 in one input under a culture with a decimal comma and expect 2.5 in the text. It is also worth asserting that sldTERM_var1 returns the same value before and after the call.

@@ -3,7 +3,12 @@
  * CMBAL, OLVAR2, OLVAR1 and MAIN under @main.Input. Each static declaration registers a name that
  * matches its getter and sets only a DataPath. None of them set ExposeAs or DisplayedCase, unlike
  * the pickers in the sibling view models. Every getter reads its value through GetValue.
+ * GetSettingsSummary reads the same eight declarations together and returns them as one line of
+ * text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -13,9 +18,10 @@
     {
 
         /// <summary>
-        /// Every entry below has this same shape: the name, the owning type and a variable that
-        /// carries just a data path are registered, and the getter after it reads that
-        /// registration.
+        /// Each of the eight inputs below has this same shape: the name, the owning type and a
+        /// variable that carries just a data path are registered, and the getter after it reads
+        /// that registration. SummaryEntries at the end of the class lists the same eight, so an
+        /// input added here needs a line there too.
         /// </summary>
         public static readonly CxvPropertyDeclaration sldTERM_var1_Property = CxvPropertyDeclaration.Register(
             "sldTERM_var1",
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// The property is typed as object, so nothing here fixes what kind of value TERM holds.
+        /// GetSettingsSummary therefore turns whatever it gets into text and casts nothing.
         /// </summary>
         public object sldTERM_var1
         {
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// OLVAR2 and OLVAR1 get separate declarations with distinct names and paths, and each is
-        /// read through its own getter.
+        /// read through its own getter. The summary keeps the order used here, OLVAR2 before
+        /// OLVAR1.
         /// </summary>
         public static readonly CxvPropertyDeclaration sldOLVAR2_var1_Property = CxvPropertyDeclaration.Register(
             "sldOLVAR2_var1",
@@ -132,5 +140,41 @@
             get { return GetValue(sldMAIN_var1_Property); }
         }
 
+        /// <summary>
+        /// The eight inputs in declared order, each under its short name. Static fields are
+        /// initialised in textual order, so this table has to stay below the declarations.
+        /// </summary>
+        private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] SummaryEntries =
+        {
+            new KeyValuePair<string, CxvPropertyDeclaration>("TERM", sldTERM_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("TXYEST", sldTXYEST_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("DESIGN", sldDESIGN_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("EMBAL", sldEMBAL_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("CMBAL", sldCMBAL_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("OLVAR2", sldOLVAR2_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("OLVAR1", sldOLVAR1_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("MAIN", sldMAIN_var1_Property)
+        };
+
+        private const string UnsetText = "(unset)";
+
+        /// <summary>
+        /// Returns the current values of all eight inputs as one line, such as "TERM=4, ...".
+        /// An input without a value is kept and marked as unset, and values are written the same
+        /// way under every regional setting.
+        /// </summary>
+        public string GetSettingsSummary()
+        {
+            var parts = new List<string>(SummaryEntries.Length);
+            foreach (var entry in SummaryEntries)
+            {
+                object value = GetValue(entry.Value);
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                parts.Add(entry.Key + "=" + (string.IsNullOrWhiteSpace(text) ? UnsetText : text));
+            }
+
+            return string.Join(", ", parts);
+        }
+
     }
 }
